Events that run short of configured options outside the dusty amphitheater return a button list with empty slots at its end: two options with three to pick and one fixed button give four slots, the last one empty. The amphitheater has a limit of its own: every configured option must grant an omen, and any other kind of option makes the setup throw. The list should hold only real buttons on every path, and the amphitheater should accept options that grant no omen and always keep them eligible. Picks and their order must otherwise stay the same.

GetEventButtonDatas builds its answer in two separate ways. The amphitheater path filters a copy of the configured options, sizes an array from the smaller of what is left and randomButtonAmountToPick, then picks. The other path skips the filter and sizes the array from randomButtonAmountToPick alone. Both then share two loops that copy the picks and the fixed buttons into that array. The trouble is that one path reckons with a shortage of options and the other does not.

Take a plain event with two configured options, A and B, randomButtonAmountToPick at 3 and one fixed button, Leave. The array gets 3 + 1 = 4 slots. The comment on the amphitheater sizing says that 2 remaining with 3 to pick gives 2 picks, and the same PickRandom call is used here, so previousCopy holds two entries. They fill slots 0 and 1. The fixed loop starts at previousCopy.Count, so Leave lands in slot 2 and slot 3 stays null. Whatever draws the buttons probably expects each entry to be real, so a null there is at best a blank button and at worst an exception.

The second weakness sits in the filter. Both amphitheater loops cast eventAction to DustyAmphitheaterOmenDataEventAction and read OmenData straight off the result. The comment admits it: every entry has to carry that action. An option that, say, heals the player gives null from the as cast, and the read throws a NullReferenceException. The selection logic has no need for such a rule. An option that grants no omen can be neither already owned nor short of a rune slot, so neither reason to drop it applies.

For the first problem I could repeat the Mathf.Min in the other branch. That cures the symptom but leaves two size calculations that must each agree with what PickRandom really returns. I prefer not to predict the length at all. If the result starts as a list made from the picks and the fixed buttons are appended, its length is right by construction, and the picking and assembling exist once, after the branches, where they serve both paths.

With the same plain event, the new code makes the list from the two picks, appends Leave and returns three entries with no null. When options are plentiful nothing moves: five options, 3 to pick and 1 fixed button give four entries both before and after, picks first and the fixed button last. The only visible difference on that path is the shorter array when options run out, which is exactly what is wanted.

The picks themselves must not shift, because the seed comes from the map position and the same event is meant to offer the same buttons there. The list handed to PickRandom is still a duplicate of the configured array, in configured order, with the same amount requested. On the amphitheater path the filter only takes entries out and never reorders the survivors, so PickRandom receives the same input as today for any all-omen configuration.

For the filter I fold the ownership check and the rune check into the one backward loop. For each option the loop looks at the action first. If it is not an omen action, the option stays and the loop goes on. If the omen is owned, the option goes. Only then does the rune check run. Ownership therefore still comes before the rune questions, so an owned rune omen is never asked for its slot, and the remaining rune omens are asked from last to first as they are now. I keep that direction deliberately: I have not checked whether GetSpecificRuneIndex or GetEmptyIndex is free of side effects, and with the order preserved it does not matter.

An example with the amphitheater: the options are an omen the player owns and a healing option without an omen, with 1 to pick and Leave as the fixed button. Today the pass over owned omens reaches the healing option, gets null from the cast and throws before anything is picked. A player with no omens is no better off, since the following loop does the same cast. With the new loop the healing option stays, the owned omen is dropped, and the result is the healing option followed by Leave.

The ownership test becomes a small private method, IsOwnedByPlayer, that walks RuntimeOmens by index and compares OmenData as the present lambda does. I keep the indexed walk because Count and the indexer are what this code already relies on for that collection. Having the question in its own method also keeps a nested loop out of the filter, where a plain continue would otherwise apply to the wrong loop.

Inside the combined loop I also want one way of dropping an entry. The rune branches call Remove with the element at i, which searches for the first equal entry and takes that out, not necessarily the one at i. If the same button data is configured twice, both copies do go in the end, so this is no live bug. But the loop now also drops owned omens by position, and having two removal styles side by side would make a reader wonder about a difference that is not there. RemoveAt(i) says what is meant in all three cases.

The skip button rules hold. If the filter empties the amphitheater list, the method still returns just skipButton, and the ancestral forge with no dice still does so before any picking. One consequence follows: an amphitheater with an option that grants no omen never runs out, because that option always survives, so skipButton alone no longer comes up there. That seems right, since there is something left to choose. A plain event with no options at all now gives only its fixed buttons, and I do not extend the skip button to it.

The existing amphitheater test expects a blessing followed by leave, and that result holds with the new assembly, as picks come before fixed buttons. The method still returns an EventButtonData array. The file's opening comment needs to state the new promises, and the remark that every entry must carry the omen action has to go, because it would no longer be true.

Tests should pin down a plain event with two options, 3 to pick and one fixed button, asserting a length of three and the fixed button last. A second should mix an owned omen with an option that grants none and expect the latter to stay. A third should have only owned omens and expect skipButton alone. It is also worth checking that opening the same event twice at one map position gives equal arrays, since the seeded picks are the part most easily disturbed without anyone noticing.

@@ -1,8 +1,10 @@
 /*
  * Chooses which buttons an event shows: a seeded random pick from the configured button datas,
- * followed by the fixed buttons. For the dusty amphitheater, options the player cannot use are
- * filtered out first, namely omens already owned and rune omens with no rune slot to act on. If
- * nothing remains, only the skip button is returned. For the ancestral forge, an empty dice pool
+ * followed by the fixed buttons. When there are fewer options than picks, the result is shorter
+ * and has no empty slots. For the dusty amphitheater, options the player cannot use are filtered
+ * out first, namely omens already owned and rune omens with no rune slot to act on. Options that
+ * grant no omen always stay. If nothing remains, only the skip button is returned. For the
+ * ancestral forge, an empty dice pool
  * also yields just the skip button. The dustyAmphitheater flag is checked first, so ancestralForge
  * matters only when it is off.
  */
@@ -35,33 +37,44 @@
 
         bool dustyAmphitheaterOrAncestralForge => dustyAmphitheater || ancestralForge;
 
+        bool IsOwnedByPlayer(OmenData omenData)
+        {
+            for (int i = 0; i < AssetsReference.Instance.PlayerCurrentOmens.RuntimeOmens.Count; i++)
+            {
+                if (AssetsReference.Instance.PlayerCurrentOmens.RuntimeOmens[i].OmenData == omenData)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override EventButtonData[] GetEventButtonDatas()
         {
 
             // Seeding from the map tracker gives the same picks whenever the same event is opened
             // at that map position.
             RandomUtilities.SetUnityEngineRandomInitStateSeed(mapHandler.GetSeedWithCurrentMapPlayerTracker());
-            EventButtonData[] finalEventButtonDatas;
-            List<EventButtonData> tmpEventButtonDataList;
-            List<EventButtonData> previousCopy = new List<EventButtonData>();
+            // Works on a copy, so the configured array is left intact.
+            List<EventButtonData> tmpEventButtonDataList = eventButtonDatas.DuplicateAsList();
             if (dustyAmphitheater)
             {
-                // Works on a copy, so the configured array is left intact. Every entry here has to
-                // carry a DustyAmphitheaterOmenDataEventAction for the casts below.
-                tmpEventButtonDataList = eventButtonDatas.DuplicateAsList();
-                for (int i = 0; i < AssetsReference.Instance.PlayerCurrentOmens.RuntimeOmens.Count; i++)
-                {
-                    //first, remove all omens that are already owned by player (assumes no duplicated instances of same omens in eventButtonDatas list as DustyAmphitheaterOmenDataEventAction)
-                    tmpEventButtonDataList.RemoveAll(eventButton =>
-                    {
-                        OmenData omenData = (eventButton.eventAction as DustyAmphitheaterOmenDataEventAction).OmenData;
-                        return AssetsReference.Instance.PlayerCurrentOmens.RuntimeOmens[i].OmenData == omenData;
-                    });
-                }
-                //remove OnNewRuneOmenData instances if needed
+                //first, remove all options that the player cannot use
                 for (int i = tmpEventButtonDataList.Count - 1; i >= 0; i--)
                 {
-                    OmenData omenData = (tmpEventButtonDataList[i].eventAction as DustyAmphitheaterOmenDataEventAction).OmenData;
+                    DustyAmphitheaterOmenDataEventAction omenAction = tmpEventButtonDataList[i].eventAction as DustyAmphitheaterOmenDataEventAction;
+                    // Options that grant no omen have nothing to own and need no rune slot.
+                    if (omenAction == null)
+                    {
+                        continue;
+                    }
+                    OmenData omenData = omenAction.OmenData;
+                    if (IsOwnedByPlayer(omenData))
+                    {
+                        tmpEventButtonDataList.RemoveAt(i);
+                        continue;
+                    }
+                    //remove OnNewRuneOmenData instances if needed
                     if (omenData is OnNewRuneOmenData)
                     {
                         OnNewRuneOmenData onNewRuneOmenData = omenData as OnNewRuneOmenData;
@@ -72,14 +85,14 @@
                         {
                             if (onNewRuneOmenData.GetSpecificRuneIndex() == -1)
                             {
-                                tmpEventButtonDataList.Remove(tmpEventButtonDataList[i]);
+                                tmpEventButtonDataList.RemoveAt(i);
                             }
                         }
                         else if (onNewRuneOmenData.AddRune)
                         {
                             if (onNewRuneOmenData.GetEmptyIndex() == -1)
                             {
-                                tmpEventButtonDataList.Remove(tmpEventButtonDataList[i]);
+                                tmpEventButtonDataList.RemoveAt(i);
                             }
                         }
                     }
@@ -88,11 +101,6 @@
                 {
                     return new EventButtonData[] { skipButton };
                 }
-                // The picked part is no longer than what is left: 2 remaining with 3 to pick gives
-                // 2 picks. Fixed buttons follow the picks.
-                finalEventButtonDatas = new EventButtonData[Mathf.Min(tmpEventButtonDataList.Count, randomButtonAmountToPick) + fixedEventButtonDatas.Length];
-                //then, pick random
-                previousCopy = tmpEventButtonDataList.PickRandom(randomButtonAmountToPick);
             }
             else
             {
@@ -100,24 +108,13 @@
                 {
                     return new EventButtonData[] { skipButton };
                 }
-                // No filtering happens here, so the array is sized for the full pick count: 3
-                // picks and 1 fixed button give 4 slots.
-                finalEventButtonDatas = new EventButtonData[randomButtonAmountToPick + fixedEventButtonDatas.Length];
-                previousCopy = eventButtonDatas.DuplicateAsList().PickRandom(randomButtonAmountToPick);
             }
-            //then, fill all picked indexes
-            for (int i = 0; i < previousCopy.Count; i++)
-            {
-                finalEventButtonDatas[i] = previousCopy[i];
-            }
-            //then, fill with fixed event buttons
-            for (int i = 0; i < fixedEventButtonDatas.Length; i++)
-            {
-                // Fixed buttons start right after the picks: with 2 picks and 1 fixed button, the
-                // fixed one lands in slot 2.
-                finalEventButtonDatas[i + previousCopy.Count] = fixedEventButtonDatas[i];
-            }
-            return finalEventButtonDatas;
+            //then, pick random. The result grows from the actual picks: 2 remaining options with 3
+            // to pick and 1 fixed button give 3 entries.
+            List<EventButtonData> finalEventButtonDatas = new List<EventButtonData>(tmpEventButtonDataList.PickRandom(randomButtonAmountToPick));
+            //then, add the fixed event buttons right after the picks
+            finalEventButtonDatas.AddRange(fixedEventButtonDatas);
+            return finalEventButtonDatas.ToArray();
         }
     }
 }
